The company transfer tests are hard to read and maintain because each one spells out its own plumbing. Row counts are full SQL sentences, the same whole-year dates are typed again and again, insert statements repeat one pattern, and filling in the form sits in the middle of the message box handling. Only two of the row checks report the database's error when they fail, and those two do not tell the count found. Each test should state just its rows, its transfer and its expectations, and every failed row check should report the table, both counts and the database error. All present checks must stay.

The tests here all have the same shape: put rows into a company's tables, run the transfer through the form, then count rows. The shape is sound, but none of it except the employee and punch inserts and the transfer itself has a name. The rest is written out wherever it is needed, so the reader has to parse SQL and constructor arguments to find the few values in which one test differs from the next.

The counts are the clearest case. Eleven expectations across the four tests are a SELECT COUNT(*) against EMPLEADOS, FICHAJES or PERIODOS_PRESENCIA with a company code glued to the table name, and some add a WHERE. What matters in each is a number, a table, a company and perhaps a condition. Everything else is repeated text.

They are also checked in two different ways. Nine use Assert.Equal, which reports the expected and actual values but nothing about the database. The other two use Assert.True with a comparison and IDB.Err.Description, which reports the database error but not the count. Neither form is complete, and which one a check gets seems to depend on which failure somebody wanted to understand while writing it. A transfer that rolls back leaves wrong counts behind, so the number and the error are probably both wanted whenever one of these fails.

So I want one check, AssertRows, that takes the expected number, the table, the company and an optional condition. It builds the query, runs it through IDB.Scalar as now, and on failure gives the table with its company and condition, both counts and the error description. I keep the result in a var and compare it with ==, because two of the present checks already compare the result of IDB.Scalar that way and I do not want to commit the helper to a particular numeric type.

Take a destination code of 4f2. The present check for the removed employee sends SELECT COUNT(*) FROM EMPLEADOS4f2 WHERE Codigo = '000000009' and expects 0. With the helper, the arguments 0, EMPLEADOS, the destination and Codigo = '000000009' produce exactly the same statement and the same expectation. If one row were still there, today's failure would say only that 0 was expected and 1 was found. The new one says "EMPLEADOS4f2 WHERE Codigo = '000000009': 0 rows expected, 1 found." and then whatever the database last reported.

The edge case is a count without a condition. I could always write a WHERE and default it to something trivially true, but that would alter the SQL of the plain counts for no gain. With a null condition the helper appends nothing, so the count of the source's employees, for a source code of a1b, remains SELECT COUNT(*) FROM EMPLEADOSa1b. The leading space before WHERE belongs to the optional part, so no stray blank is left either.

One thing the helper does not settle is a count that fails to run at all. If IDB.Scalar answers 0 in that case, an expectation of 0 rows passes even though the query never worked. That is just as true of the present lines, and whether it can happen depends on IDB, which still has to be checked. I leave it alone here, since treating any error description as a failure could trip over an older error that is still held there.

The inserts repeat a smaller pattern. Employee, Punch and the attendance period in the test that ticks everything each wrap an INSERT in Assert.True with the error description. I give that wrapper a name, InsertRow, taking table, company, columns and values, and let all three use it. Employee and Punch keep their signatures, so the tests that call them do not move. For Ann with code 000000001 the statement is still an insert of Codigo, Nombre and Apellidos with the values '000000001', 'Ann', 'Test'.

I do not add a separate helper for the period. It is inserted in one place only, and a direct InsertRow call there shows the month and its bounds, 01, 0101 and 0131, without the surrounding SQL. A named method with one caller would only send the reader elsewhere.

Then there are the dates. Three of the four tests pass the first of January and the last of December 2024, though the dates are not what they are about. Only the punches test depends on its range, 1 to 31 March 2024. TransferYear takes source, destination and the ticked names and supplies the whole of 2024, while the punches test goes on calling Transfer with its own dates. That difference then says something: a test that writes dates cares about them.

I considered dropping the source argument as well, because every test transfers from m_company. But the test that refuses the same company on both sides is about that very pair, and passing m_company twice is what makes it legible. The argument stays, in both methods.

Transfer itself does two jobs. It keeps a timer that collects and closes message boxes around an open form, and in the middle of that it looks up the controls, sets them and ticks tree nodes. I move the second job into Choose, which receives the form, the companies, the dates and the ticked names. The order inside it stays: source, destination, from, to, then the check that the first node shows Calendars, then the ticking. That check is an assertion in its own right, so it has to move along with the rest and still run on every transfer. The call takes the same spot, after form.Show and before cmdAccept is pressed, because the controls may well be populated only once the form is shown.

Finding a control needs a cast each time, and the casts wrapped in double parentheses are what make those lines hard to scan. A small generic Child method, constrained to Control, does the lookup and the cast together. A control of the wrong type still fails with an invalid cast, as now. A missing one still comes back as null from the lookup and fails at its first use.

No new test is needed, because the expectations are the subject and they all survive: the same eleven counts with the same numbers, the single message box after the employees transfer, and the empty list when both sides are one company. What I should verify by reading is that every condition came across verbatim, in particular the IN list of two codes and the two Fecha values in the punches test, since a mistyped condition is the one error this rearrangement could introduce. A deliberately wrong expected number, tried once by hand, would confirm that the new failure text reads well.

@@ -66,11 +66,53 @@
             return tables;
         }
 
+        private static void InsertRow(string table, string company, string columns, string values) =>
+            Assert.True(IDB.NonQuery($"INSERT INTO {table}{company} ({columns}) VALUES ({values})"), IDB.Err.Description);
+
         private static void Employee(string company, string code, string name) =>
-            Assert.True(IDB.NonQuery($"INSERT INTO EMPLEADOS{company} (Codigo, Nombre, Apellidos) VALUES ('{code}', '{name}', 'Test')"), IDB.Err.Description);
+            InsertRow("EMPLEADOS", company, "Codigo, Nombre, Apellidos", $"'{code}', '{name}', 'Test'");
 
         private static void Punch(string company, string employee, string date, string time) =>
-            Assert.True(IDB.NonQuery($"INSERT INTO FICHAJES{company} (IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, FechaValor, IdTerminal, IdIncidencia, IdIncidenciaOriginal) VALUES ('{employee}', '{date}', '{time}', '{date}', '{time}', '{date}', '0', '0000', '0000')"), IDB.Err.Description);
+            InsertRow("FICHAJES", company,
+                "IdEmpleado, Fecha, Hora, FechaOriginal, HoraOriginal, FechaValor, IdTerminal, IdIncidencia, IdIncidenciaOriginal",
+                $"'{employee}', '{date}', '{time}', '{date}', '{time}', '{date}', '0', '0000', '0000'");
+
+        /// <summary>
+        /// Checks how many rows a company's table holds: all of them, or those that meet the condition.
+        /// A failure tells both counts and the database's error.
+        /// </summary>
+        private static void AssertRows(int expected, string table, string company, string condition = null)
+        {
+            var filter = condition == null ? "" : " WHERE " + condition;
+            var count = IDB.Scalar($"SELECT COUNT(*) FROM {table}{company}{filter}");
+            Assert.True(count == expected, $"{table}{company}{filter}: {expected} rows expected, {count} found. {IDB.Err.Description}");
+        }
+
+        private static T Child<T>(Control parent, string name) where T : Control => (T)parent.Controls[name];
+
+        /// <summary>
+        /// Picks the companies and the dates in the open form and ticks the information in its tree.
+        /// </summary>
+        private static void Choose(Form form, string source, string destination, DateTime from, DateTime to, string[] ticked)
+        {
+            var group = form.Controls["gbMain"];
+            Child<DrasaNix.ComboBox>(group, "cmbSourceCompany").SelectItem(source);
+            Child<DrasaNix.ComboBox>(group, "cmbDestinationCompany").SelectItem(destination);
+            Child<DrasaNix.LiteDateTimePicker>(group, "cmbFromDate").Value = from;
+            Child<DrasaNix.LiteDateTimePicker>(group, "cmbToDate").Value = to;
+            var tree = Child<TreeViewAdv>(form, "m_treeViewTables");
+            // The first node's text, the property of it that the tree's text box shows.
+            var first = tree.Model.Nodes.Cast<Node>().First();
+            Assert.Equal("Calendars", first.GetType().GetProperty(tree.NodeControls.OfType<Aga.Controls.Tree.NodeControls.NodeTextBox>().Single().DataPropertyName).GetValue(first));
+            foreach (Node node in tree.Model.Nodes.Cast<Node>().Where(n => ticked.Contains(n.Text)))
+                node.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// The transfer with the whole of 2024 chosen, for the tests that are not about the dates.
+        /// </summary>
+        private List<string> TransferYear(string source, string destination, params string[] ticked) =>
+            Transfer(source, destination, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), ticked);
 
         /// <summary>
         /// Opens the form as the menu does, picks the companies, dates and ticked information, presses
@@ -96,17 +138,7 @@
                 };
                 closer.Start();
                 form.Show();
-                var group = form.Controls["gbMain"];
-                ((DrasaNix.ComboBox)group.Controls["cmbSourceCompany"]).SelectItem(source);
-                ((DrasaNix.ComboBox)group.Controls["cmbDestinationCompany"]).SelectItem(destination);
-                ((DrasaNix.LiteDateTimePicker)group.Controls["cmbFromDate"]).Value = from;
-                ((DrasaNix.LiteDateTimePicker)group.Controls["cmbToDate"]).Value = to;
-                var tree = (TreeViewAdv)form.Controls["m_treeViewTables"];
-                // The first node's text, the property of it that the tree's text box shows.
-                var first = tree.Model.Nodes.Cast<Node>().First();
-                Assert.Equal("Calendars", first.GetType().GetProperty(tree.NodeControls.OfType<Aga.Controls.Tree.NodeControls.NodeTextBox>().Single().DataPropertyName).GetValue(first));
-                foreach (Node node in tree.Model.Nodes.Cast<Node>().Where(n => ticked.Contains(n.Text)))
-                    node.CheckState = CheckState.Checked;
+                Choose(form, source, destination, from, to, ticked);
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls["cmdAccept"], new object[] { EventArgs.Empty });
                 form.Close();
             }
@@ -122,13 +154,13 @@
             Employee(m_destination, "000000009", "Old");
             Punch(m_destination, "000000009", "20240304", "080000");
 
-            var messages = Transfer(m_company, m_destination, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Employees");
+            var messages = TransferYear(m_company, m_destination, "Employees");
 
             Assert.Single(messages);
-            Assert.Equal(2, IDB.Scalar($"SELECT COUNT(*) FROM EMPLEADOS{m_destination} WHERE Codigo IN ('000000001', '000000002')"));
-            Assert.Equal(0, IDB.Scalar($"SELECT COUNT(*) FROM EMPLEADOS{m_destination} WHERE Codigo = '000000009'"));
-            Assert.Equal(2, IDB.Scalar($"SELECT COUNT(*) FROM EMPLEADOS{m_company}"));
-            Assert.Equal(1, IDB.Scalar($"SELECT COUNT(*) FROM FICHAJES{m_destination}"));
+            AssertRows(2, "EMPLEADOS", m_destination, "Codigo IN ('000000001', '000000002')");
+            AssertRows(0, "EMPLEADOS", m_destination, "Codigo = '000000009'");
+            AssertRows(2, "EMPLEADOS", m_company);
+            AssertRows(1, "FICHAJES", m_destination);
         }
 
         /// <summary>
@@ -145,9 +177,9 @@
 
             Transfer(m_company, m_destination, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "Checks");
 
-            Assert.True(IDB.Scalar($"SELECT COUNT(*) FROM FICHAJES{m_destination} WHERE Fecha = '20240304'") == 1, IDB.Err.Description);
-            Assert.Equal(2, IDB.Scalar($"SELECT COUNT(*) FROM FICHAJES{m_destination}"));
-            Assert.Equal(1, IDB.Scalar($"SELECT COUNT(*) FROM FICHAJES{m_destination} WHERE Fecha = '20240601'"));
+            AssertRows(1, "FICHAJES", m_destination, "Fecha = '20240304'");
+            AssertRows(2, "FICHAJES", m_destination);
+            AssertRows(1, "FICHAJES", m_destination, "Fecha = '20240601'");
         }
 
         /// <summary>
@@ -158,13 +190,13 @@
         public void EveryKindOfInformationIsCopiedTogether()
         {
             Employee(m_company, "000000001", "Ann");
-            Assert.True(IDB.NonQuery($"INSERT INTO PERIODOS_PRESENCIA{m_company} (Mes, Desde, Hasta) VALUES ('01', '0101', '0131')"), IDB.Err.Description);
-
-            Transfer(m_company, m_destination, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31),
+            InsertRow("PERIODOS_PRESENCIA", m_company, "Mes, Desde, Hasta", "'01', '0101', '0131'");
+
+            TransferYear(m_company, m_destination,
                 "Calendars", "Checks", "Closures", "DepartmentsAndCenters", "Employees", "Incidents", "Reports", "Terminals");
 
-            Assert.True(IDB.Scalar($"SELECT COUNT(*) FROM PERIODOS_PRESENCIA{m_destination}") == 1, IDB.Err.Description);
-            Assert.Equal(1, IDB.Scalar($"SELECT COUNT(*) FROM EMPLEADOS{m_destination}"));
+            AssertRows(1, "PERIODOS_PRESENCIA", m_destination);
+            AssertRows(1, "EMPLEADOS", m_destination);
         }
 
         /// <summary>
@@ -175,11 +207,11 @@
         {
             Employee(m_company, "000000001", "Ann");
 
-            var messages = Transfer(m_company, m_company, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Employees");
+            var messages = TransferYear(m_company, m_company, "Employees");
 
             Assert.Empty(messages);
-            Assert.Equal(1, IDB.Scalar($"SELECT COUNT(*) FROM EMPLEADOS{m_company}"));
-            Assert.Equal(0, IDB.Scalar($"SELECT COUNT(*) FROM EMPLEADOS{m_destination}"));
+            AssertRows(1, "EMPLEADOS", m_company);
+            AssertRows(0, "EMPLEADOS", m_destination);
         }
     }
 }
